Asking whether a document has a given volume yields only "S" or "N". An "N" does not say whether the document has no copies at all, or has copies under other volume numbers, so a caller handling a reservation can refuse the request but cannot tell the reader which volumes could be asked for instead.

Callers should be able to get, along with the same "S" or "N", the volume numbers that the document really has, in ascending order, each once, and empty when there are none. Existing calls must keep working exactly as they do today.

The class answers one narrow question. It takes a document number and a volume number, runs a query against T0050 that filters on both and stops at one row, and turns the cursor status into "S" or "N". Only the flag carries information back, because the first two arguments return unchanged. That is enough for a yes or no check, but it throws away something that the same table plainly holds, namely which volumes the document does have.

The loss matters most on "N". That answer covers two different situations. Either T0050 has no row with a usable volume number for the document, or it has such rows and none of them carries the number asked for. The current SELECT cannot separate the two, since its WHERE clause requires both conditions at once and an empty result looks the same either way. A caller who wants to explain the refusal has nothing to go on.

The callers I know of are in timt025, which passes A258DocNro, A729ResNroVolu and AV11IndExiste from its control initialization and its reservation record code. Tests also call execute through the parameterless constructor. All of them use three ref arguments, so that signature and its results have to stay. I therefore add a second entry point, executeVolumes, and leave execute and the P02832 query alone.

One workaround would be to let the caller probe volume 1, then 2, then 3 with the existing method. That costs a query per guess and has no natural stopping point, because volume numbers need not be contiguous. Another would be a bare count of the document's copies. A count separates "no copies" from "other volumes", yet still leaves the reader guessing which number to ask for. The list answers both, as an empty list means that there is nothing to offer.

So the new query, P02833, filters on DocNro alone and returns DvoNroVolu. I make it DISTINCT because nothing in the existing statement suggests that a document and volume pair is unique in T0050; its LIMIT 1 is just as consistent with several copies of one volume. A caller presenting choices wants each volume once. ORDER BY on the same column gives a stable ascending order that can be shown directly and asserted in a test.

Rows without a volume number need care. In P02832 the comparison DvoNroVolu = :AV9DvoNroVolu is never true for a null, so such rows never produce "S". If I let them into the new result, the getInt reader would probably hand back 0, and the list would claim a volume 0 that execute denies. Adding DvoNroVolu IS NOT NULL keeps the two entry points in agreement. A genuine stored 0 still appears, just as execute would find it.

For the flag in the new method I could run P02832 first and then P02833. I prefer to derive it from the list: it starts at "N" and becomes "S" when a volume that is read equals AV9DvoNroVolu. One statement then produces both results, so a row inserted between two queries cannot leave an "N" next to a list that contains the requested number. The cost is reading the distinct volumes of one document, which should be a small set.

Take a document 120 whose rows in T0050 carry volumes 1, 1 and 3. Today execute with 120 and 2 binds both values, finds no row and gives "N", and that is the end of the information. Through executeVolumes the same request reads 1 and then 3, matches neither against 2, and returns "N" with an array holding 1 and 3. The repeated 1 shows up once. The caller can now say that volumes 1 and 3 exist.

With 120 and 3, execute gives "S", and executeVolumes also gives "S" with the same array of 1 and 3, since the loop keeps reading after a match. I deliberately do not stop early, because the list must be complete whatever the flag says. For a document 999 with no rows, execute gives "N" and the new method gives "N" with an empty array. That is never null, because it comes from a list that initialize creates fresh for each call.

The result goes back as an out parameter of type int[]. The first three parameters keep the ref form and order of execute, so a caller moving over only appends one argument. The volumes are purely output, so out states the contract better than ref and spares the caller a dummy initial value. An array also keeps the surface simple; the growing list stays a private field, which requires System.Collections.Generic among the imports.

Several parts of the provider wiring have to move together. Cursor index 1 needs an entry in the array that getCursors returns, a second CursorDef with its own parameter list, a second buffer slot in initialize, and a case 1 in both getResults and setParameters. Missing any of them would probably fail only at run time, or leave the buffer at its default value. The parameter list has a single entry, so setParameters binds only position 1 for this cursor.

The CursorDef flags deserve attention. The present definition passes 1 as the block size and true as the final argument, which fits a statement that fetches one row. For P02833 I pass 100 and false, the usual form for a cursor walked with readNext. I keep the error mask and GxCacheFrequency.OFF identical, so the list is as current as the existing answer. The loop ends on status 101, the platform's code for no further row.

Lifecycle follows the existing body. The new private method closes its own cursor and then calls cleanup, as executePrivate does after close(0), so either way of constructing the object should treat connections the same for both entry points. initialize now prepares one more buffer and an empty list even when execute is used, but the P02833 statement is only executed by the new method. The file's opening comment speaks of a one-slot buffer for the provider, so I reword it.

A test should pin down the gap case first: a document with several volumes, asked for one that it lacks, gives "N" and the ascending list. Beside it I want a volume that exists, a volume with two copies appearing once, a document without copies giving an empty array, and a row with a null volume staying out of the list. It is also worth asserting that execute and executeVolumes agree on the flag for each of these inputs, and that the document and volume arguments come back unchanged.

@@ -1,12 +1,16 @@
 /*
  * Answers whether a copy record exists for a given document number and volume number, returning
  * "S" or "N" in the third by-reference argument. execute copies the arguments into fields, then
- * calls initialize to build the data-store provider and its one-slot buffer. It then runs a
- * single-row query and sets the flag from the cursor status. The first two arguments come back
- * unchanged.
+ * calls initialize to build the data-store provider and a one-slot buffer for each query. It then
+ * runs a single-row query and sets the flag from the cursor status. The first two arguments come
+ * back unchanged.
+ * executeVolumes gives the same answer together with the volume numbers that the document does
+ * have, so that a caller who gets "N" can tell which volumes could be asked for instead. It reads
+ * both from one query over the document's copies.
  */
 using GeneXus;
 using System;
+using System.Collections.Generic;
 using GeneXus.Data;
 using GeneXus.Data.ADO;
 using GeneXus.Data.NTier;
@@ -70,6 +74,54 @@
          cleanup();
       }
 
+      /// <summary>
+      /// Answers the same question as execute and also returns the volume numbers that the document
+      /// has in T0050.
+      /// </summary>
+      /// <param name="aP0_DocNro">Document number; comes back unchanged.</param>
+      /// <param name="aP1_DvoNroVolu">Volume number asked for; comes back unchanged.</param>
+      /// <param name="aP2_IndExiste">"S" when the document has that volume, else "N".</param>
+      /// <param name="aP3_Volumes">
+      /// Every volume number of the document, ascending and each once. Empty, never null, when the
+      /// document has none.
+      /// </param>
+      public void executeVolumes( ref int aP0_DocNro,
+                                  ref int aP1_DvoNroVolu,
+                                  ref string aP2_IndExiste,
+                                  out int[] aP3_Volumes )
+      {
+         this.AV8DocNro = aP0_DocNro;
+         this.AV9DvoNroVolu = aP1_DvoNroVolu;
+         this.AV10IndExiste = aP2_IndExiste;
+         // initialize creates pr_default and empties AV11Volumes, so it must run first here too.
+         initialize();
+         executeVolumesPrivate();
+         aP0_DocNro=this.AV8DocNro;
+         aP1_DvoNroVolu=this.AV9DvoNroVolu;
+         aP2_IndExiste=this.AV10IndExiste;
+         aP3_Volumes=this.AV11Volumes.ToArray();
+      }
+
+      void executeVolumesPrivate( )
+      {
+         // The flag comes from the same rows as the list, so the two can never disagree.
+         AV10IndExiste = "N";
+         /* Using cursor P02833 */
+         pr_default.execute(1, new Object[] {AV8DocNro});
+         while ( (pr_default.getStatus(1) != 101) )
+         {
+            AV11Volumes.Add(P02833_ADvoNroVolu[0]);
+            if ( P02833_ADvoNroVolu[0] == AV9DvoNroVolu )
+            {
+               // No early exit: the list must be complete even when the volume is found.
+               AV10IndExiste = "S";
+            }
+            pr_default.readNext(1);
+         }
+         pr_default.close(1);
+         cleanup();
+      }
+
       public override void cleanup( )
       {
 
@@ -89,9 +141,14 @@
       {
          // One-element buffer that getResults fills with the DocNro column.
          P02832_A5DocNro = new int[1] ;
+         // Same for the DvoNroVolu column of P02833, refilled on each row read.
+         P02833_ADvoNroVolu = new int[1] ;
+         AV11Volumes = new List<int>() ;
+         // The position of each buffer list is the number of the cursor that fills it.
          pr_default = new DataStoreProvider(context, new garnorex283__default(),
             new Object[][] {
-                new Object[] {P02832_A5DocNro}
+                new Object[] {P02832_A5DocNro} ,
+                new Object[] {P02833_ADvoNroVolu}
             }
          );
          context.Gx_err = 0;
@@ -100,7 +157,9 @@
       private int AV8DocNro ;
       private int AV9DvoNroVolu ;
       private string AV10IndExiste ;
+      private List<int> AV11Volumes ;
       private int[] P02832_A5DocNro ;
+      private int[] P02833_ADvoNroVolu ;
       private IGxDataStore dsDefault ;
       private IDataStoreProvider pr_default ;
    }
@@ -113,7 +172,8 @@
       {
          cursorDefinitions();
          return new Cursor[] {
-          new ForEachCursor(def[0])
+          new ForEachCursor(def[0]) ,
+          new ForEachCursor(def[1])
          };
       }
 
@@ -126,9 +186,16 @@
             new Object[] {"AV8DocNro",GXType.Int32,6,0} ,
             new Object[] {"AV9DvoNroVolu",GXType.Int32,6,0}
             };
-            // LIMIT 1 stops after the first match, since only whether a row exists matters.
+            Object[] prmP02833;
+            prmP02833 = new Object[] {
+            new Object[] {"AV8DocNro",GXType.Int32,6,0}
+            };
+            // In P02832, LIMIT 1 stops after the first match, since only whether a row exists matters.
+            // P02833 reads every volume of the document once. It leaves out rows without a volume
+            // number, because the comparison in P02832 never matches those either.
             def = new CursorDef[] {
-                new CursorDef("P02832", "SELECT DocNro FROM T0050 WHERE DocNro = :AV8DocNro and DvoNroVolu = :AV9DvoNroVolu LIMIT 1",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP02832, 1,GxCacheFrequency.OFF ,true,true )
+                new CursorDef("P02832", "SELECT DocNro FROM T0050 WHERE DocNro = :AV8DocNro and DvoNroVolu = :AV9DvoNroVolu LIMIT 1",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP02832, 1,GxCacheFrequency.OFF ,true,true ) ,
+                new CursorDef("P02833", "SELECT DISTINCT DvoNroVolu FROM T0050 WHERE DocNro = :AV8DocNro and DvoNroVolu IS NOT NULL ORDER BY DvoNroVolu",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP02833, 100,GxCacheFrequency.OFF ,true,false )
             };
          }
       }
@@ -140,6 +207,10 @@
          switch ( cursor )
          {
                case 0 :
+                  ((int[]) buf[0])[0] = rslt.getInt(1) ;
+                  return;
+               case 1 :
+                  // The only column of P02833 is the volume number.
                   ((int[]) buf[0])[0] = rslt.getInt(1) ;
                   return;
          }
@@ -156,6 +227,10 @@
                   stmt.SetParameter(1, (int)parms[0]);
                   stmt.SetParameter(2, (int)parms[1]);
                   return;
+               case 1 :
+                  // prmP02833 has the document number only.
+                  stmt.SetParameter(1, (int)parms[0]);
+                  return;
          }
       }
 
